On the dance-group challenge panel, a score bar that has just met its target looks almost the same as one that is barely short. Give the bar a distinct colour, adjustable in the Inspector, once the target is reached. Below the target it should keep its present colour.

The score bar only communicates through its length. When the current score is at or above the target, it is clamped to the target, so 1200 against 1000 is drawn exactly like 1000 against 1000. That is right for the width, but the moment of success leaves no mark of its own. A score of 996 against 1000 gives a bar only 0.4 percent shorter than a full one, which nobody can tell apart by eye.

The condition I need is already there: `curScore >= targetScore` decides the clamp. I give it a name and let it pick the colour too, so the tint and the full bar can never disagree. I prefer a tint to a second sprite name, because a sprite name would rest on art that may not be in the atlas. The reached colour is a serialized field defaulting to green, so it works without touching the prefab. NGUI multiplies the tint with the texture, so strongly coloured bar art may need another value, and that is why it belongs in the Inspector.

The other colour needs care. The challenge window feeds storeys into the same panel object, so a storey that met its target can be followed by one that has not, and the tint must come off again. Hardcoding white could change how the bar looks today. Instead I remember the sprite's own colour the first time a bar with a valid target is drawn, before any tint is applied. I do this on demand rather than in `Awake`, since a panel that starts inactive could probably be filled before `Awake` runs.

With the new lines, 996 against 1000 keeps the sprite's own colour, while 1000 and 1200 against 1000 both turn green. A target of 0 never enters this branch, so it neither stores nor sets a colour. A test should pin down the exact boundary at 999 and 1000, and the sequence reached, then not reached, which must end on the original colour. It still has to be checked that no animation drives the bar's colour as well.

@@ -54,8 +54,17 @@
     [SerializeField] private GameObject m_GoNoEffect;                  //未挑战阶段父节点
     [SerializeField] private GameObject m_GoEffect;                    //挑战阶段父节点
     [SerializeField] private PlayMakerFSM m_FsmEffect;                 //特效播放表
+    /// <summary>
+    /// Tint of the score bar once the current score reaches the target.
+    /// </summary>
+    [SerializeField] private Color m_ColorTargetReached = Color.green; //达标后分数条颜色
     //----------------------------------------------------------
     private ChallengeStoreyWholeInfo m_CurStoreyInfo = null;
+
+    /// <summary>
+    /// The score bar's own colour, stored by ShowTargetBar before it first tints the bar.
+    /// </summary>
+    private Color? m_TargetBarColor = null;
     
     /// <summary>
     /// Names of the atlases that LoadMode and LoadMusic loaded and assigned; ClearChallengeInfo
@@ -279,8 +288,16 @@
         // instead.
         if (targetScore > 0)
         {
+            if (!m_TargetBarColor.HasValue)
+            {
+                m_TargetBarColor = m_SpriteTargetBar.color;
+            }
+            // Set on every call, because the same bar is reused: a storey below its target must
+            // lose the tint left by one that reached it.
+            bool isReached = curScore >= targetScore;
+            m_SpriteTargetBar.color = isReached ? m_ColorTargetReached : m_TargetBarColor.Value;
             //curscore 大于等于目标分数则停止在目标处
-            if (curScore >= targetScore)
+            if (isReached)
             {
                 // Clamping keeps the bar from growing past its full length: a current score of
                 // 1200 against a target of 1000 is drawn as 1000.
